Collect Marker with Paste can write clipboard text where nobody asked for it. If it runs while the marker stack is empty, or something fails partway, the paste stays waiting, and a later unrelated marker collection can trigger it. If there is a selection and the top marker is in another document, the saved range is applied to that other document and overwrites unrelated text.

A paste or swap should only ever belong to the command that started it. When collecting lands in a different document, the text should go in at the caret. Pasting over a selection in the same document must keep working.

Collect-and-paste is split across two methods. cmdCollectMarkerAndPaste_Execute notes what it started in _CurrentAction, saves the selection, and calls Markers.Collect. MarkersPlugIn_MarkerCollected later reads that note and does the actual paste. Swap uses the same field for its hint. The arrangement only holds if every note is followed by exactly the collection it was written for, and the present lines do not ensure that.

The first hole is the empty stack. The collect handler sets _CurrentAction to CollectAndPaste as its very first statement, with no look at Markers.Count, whereas the swap handler does check the count before setting its own value. With no marker to collect, MarkerCollected is probably never raised, so nothing consumes the note. It then sits there until some other collection comes along, and that one gets the paste.

Take a concrete run. Markers.Count is 0, the clipboard holds "abc", and the user invokes collect-and-paste. _CurrentAction becomes CollectAndPaste and stays so. Later the user drops a marker and collects it in the ordinary way, wanting only to jump back. The handler sees CollectAndPaste and inserts "abc", or selects a range saved long ago and replaces it. With the new lines the count check fails, _CurrentAction remains None, and the later collection matches neither case in the switch.

The second hole is failure. The reset to None is the last statement of the collected handler, so if the clipboard read, the selection call or FormatLine throws, the reset is skipped and the paste is still armed for next time. The command handler has a similar problem: it arms the action before it touches the active view's selection, so an exception while reading that selection also leaves a paste waiting.

The third hole is the saved range itself. _SelectionRange is only a position; nothing records which document it came from. The collected handler passes it to SelectRange on whatever is active by then. Collecting goes to the marker, and since the paste works at the caret afterwards, a marker in another document probably makes that document active. Suppose lines 10 to 12 are selected in one document and the top marker lives in a second one. The present code selects lines 10 to 12 in the second document and replaces them with the clipboard text. Those lines have nothing to do with what the user selected.

For that case I want the text inserted at the caret, which is what the handler already does when there was no selection. It is where the user has just been taken, and it destroys nothing. Returning to the first document to replace the selection would be the other reading, but it undoes the jump the command has just made. Skipping the paste altogether would make the command half work with no sign of why.

So I add a _SelectionDocument field, filled from Documents.ActiveTextDocument when the selection is captured, and compare it with the same property when the marker is collected. Reading the same property both times matters more than which property it is, because the active view's TextDocument might hand out a different object. I use object.Equals, which copes with null on either side and respects any equality the document type defines. It still has to be checked that the property gives equal objects for one document over time; if it does not, pastes over a selection in the same document would fall back to the caret.

For the lifetime of the note I put the clearing into one small method, ForgetPendingAction, which sets the action to None, marks the selection as absent and lets go of the document reference. Both command handlers call it first, so a leftover from an earlier command cannot attach itself to a new one. This also covers swap on an empty stack, which today drops a marker and leaves any earlier _CurrentAction as it was.

In the collected handler the order has to turn around. It copies the action, the selection flag, the document and the range into locals, clears the fields, and only then acts. An exception during the paste can no longer leave anything armed, and if the paste itself somehow leads to another collection, that nested event finds None. A try/finally around the old body would cover the exception but not the nested event.

The simplest-looking alternative is to clear the fields right after Collect or Swap returns. I avoid it because it assumes MarkerCollected is raised before those calls return. That is probably so, but if it were ever raised later, the paste would silently stop working. Instead I clear only when the call throws, with a catch that rethrows, so the caller still receives the same exception. The gap that remains is a non-empty stack where Collect returns normally without raising the event; the next collect-and-paste or swap command then wipes the leftover.

On an empty stack I still call Collect instead of returning early. Whatever that call does there today, a sound or a message perhaps, should not vanish because of this work. The one difference is that the selection is no longer read in that case, since nobody would use it. When the count is above 0, the action is set after the selection has been captured and still before Collect, so it is in place when the event arrives.

The paste moves into its own method, PasteClipboard, so that the collected handler is just taking the note and dispatching on it. The paste steps carry over: the line is taken before the text goes in, FormatLine runs only for a line above 0 with an active document, and the hint points to the caret afterwards. The active document is now read before the text is written because the comparison needs it. I expect writing text does not change which document is active, so formatting should still reach the same one.

Comments need to follow. The summary on _CurrentAction says the collected event resets the field, which stays true but leaves out when that happens. The swap comment says an empty stack leaves _CurrentAction unchanged, which becomes false. The overview at the top says the work is finished and then the state is reset, and that order is now the other way round.

Tests should pin down the sequences. Collect-and-paste with Markers.Count at 0, then a drop and an ordinary collection, must leave the text untouched. A selection in one document with the top marker in another must insert at the caret and keep the existing text there. A selection and marker in the same document must still replace the selected range. A paste that throws, followed by an ordinary collection, must not paste again. Swap with a marker present should still show its hint once, and swap on an empty stack should still drop a marker.

@@ -2,8 +2,9 @@
  * Exposes editor commands for a marker stack and for indexed bookmarks, with each command's
  * Execute event forwarding to the SolriNex marker, selection or caret services. Collect-and-paste
  * and swap run in two steps: the command handler records what it started in _CurrentAction, and
- * MarkersPlugIn_MarkerCollected finishes that work when a marker is collected, then resets the
- * state to None. Bookmark commands read a string parameter named "IndexName". Several of them add
+ * MarkersPlugIn_MarkerCollected clears that record when a marker is collected and then finishes
+ * the work. Nothing is recorded while the marker stack is empty.
+ * Bookmark commands read a string parameter named "IndexName". Several of them add
  * a bookmark at the caret when no parameters arrive. Both constructors build and wire every
  * command through InitializeComponent.
  */
@@ -38,16 +39,20 @@
         private Action cmdRemoveBookmark;
         private ActionHint actHntToggleMarker;
         /// <summary>
-        /// Names the command waiting for MarkerCollected; with None, the collected event does
-        /// nothing beyond resetting this field.
+        /// Names the command waiting for MarkerCollected; with None, the collected event has no
+        /// work to finish. It is cleared before that work starts, so a failure cannot leave it set.
         /// </summary>
         private CurrentAction _CurrentAction;
         /// <summary>
         /// Captured when collect-and-paste runs, so the paste replaces the selection as it was at
-        /// that moment; _SelectionRange is read only while this is true.
+        /// that moment; _SelectionRange and _SelectionDocument count only while this is true.
         /// </summary>
         private bool _SelectionExists;
         private DevExpress.SolriNex.StructuralParser.SourceRange _SelectionRange;
+        /// <summary>
+        /// The document _SelectionRange belongs to; the range means nothing in any other one.
+        /// </summary>
+        private TextDocument _SelectionDocument;
 
         public MarkersPlugIn()
         {
@@ -76,17 +81,32 @@
 
         private void cmdCollectMarkerAndPaste_Execute(ExecuteEventArgs ea)
         {
-            this._CurrentAction = CurrentAction.CollectAndPaste;
-            TextViewSelection selection = SolriNex.TextViews.Active.Selection;
-            // A null selection counts as no selection.
-            this._SelectionExists = (selection != null) && selection.Exists;
-            if (this._SelectionExists)
-            {
-                this._SelectionRange = selection.LogicalRange;
+            this.ForgetPendingAction();
+            // With an empty stack no marker can finish the paste, so nothing is recorded.
+            if (SolriNex.Markers.Count > 0)
+            {
+                TextViewSelection selection = SolriNex.TextViews.Active.Selection;
+                // A null selection counts as no selection.
+                this._SelectionExists = (selection != null) && selection.Exists;
+                if (this._SelectionExists)
+                {
+                    this._SelectionRange = selection.LogicalRange;
+                    this._SelectionDocument = SolriNex.Documents.ActiveTextDocument;
+                }
+                // Set last, so a failure while reading the selection leaves no paste waiting.
+                this._CurrentAction = CurrentAction.CollectAndPaste;
             }
             // The state above is set before collecting, so it is already in place when
             // MarkerCollected is handled.
-            SolriNex.Markers.Collect();
+            try
+            {
+                SolriNex.Markers.Collect();
+            }
+            catch
+            {
+                this.ForgetPendingAction();
+                throw;
+            }
         }
 
         private void cmdDropMarker_Execute(ExecuteEventArgs ea)
@@ -142,12 +162,21 @@
 
         private void cmdSwapMarkers_Execute(ExecuteEventArgs e)
         {
-            // On an empty stack, swap behaves like drop and leaves _CurrentAction unchanged, so no
-            // swap hint follows.
+            this.ForgetPendingAction();
+            // On an empty stack, swap behaves like drop and records nothing, so no swap hint
+            // follows.
             if (SolriNex.Markers.Count > 0)
             {
                 this._CurrentAction = CurrentAction.Swap;
-                SolriNex.Markers.Swap();
+                try
+                {
+                    SolriNex.Markers.Swap();
+                }
+                catch
+                {
+                    this.ForgetPendingAction();
+                    throw;
+                }
             }
             else
             {
@@ -181,6 +210,16 @@
         {
             SolriNex.Markers.DropSelection();
             this.actHntDropMarker.PointToCaret();
+        }
+
+        /// <summary>
+        /// Drops whatever a command left for MarkerCollected, so no later collection finishes it.
+        /// </summary>
+        private void ForgetPendingAction()
+        {
+            this._CurrentAction = CurrentAction.None;
+            this._SelectionExists = false;
+            this._SelectionDocument = null;
         }
 
         private void GotoBookmark(string indexNumber)
@@ -372,43 +411,52 @@
 
         private void MarkersPlugIn_MarkerCollected(MarkerEventArgs ea)
         {
-            switch (this._CurrentAction)
+            // The record is taken and cleared before any work, so later collections, started by
+            // anything else, are not treated as a paste or a swap even if the work below fails.
+            CurrentAction action = this._CurrentAction;
+            bool selectionExists = this._SelectionExists;
+            TextDocument selectionDocument = this._SelectionDocument;
+            DevExpress.SolriNex.StructuralParser.SourceRange selectionRange = this._SelectionRange;
+            this.ForgetPendingAction();
+            switch (action)
             {
                 case CurrentAction.CollectAndPaste:
-                {
-                    // The clipboard text replaces the saved selection when one existed; otherwise
-                    // it is inserted at the caret.
-                    string text = SolriNex.Clipboard.GetText();
-                    int line = 0;
-                    if (this._SelectionExists)
-                    {
-                        // The line is taken before inserting, so FormatLine reformats the first
-                        // line of the pasted text.
-                        line = this._SelectionRange.Start.Line;
-                        SolriNex.Selection.SelectRange(this._SelectionRange);
-                        SolriNex.Selection.Text = text;
-                    }
-                    else
-                    {
-                        line = SolriNex.Caret.Line;
-                        SolriNex.Caret.Insert(text, false);
-                    }
-                    TextDocument activeTextDocument = SolriNex.Documents.ActiveTextDocument;
-                    // A line of 0, or no active document, skips formatting.
-                    if ((activeTextDocument != null) && (line > 0))
-                    {
-                        activeTextDocument.FormatLine(line);
-                    }
+                    this.PasteClipboard(selectionExists, selectionDocument, selectionRange);
                     this.actHntCollectAndPasteMarker.PointToCaret();
                     break;
-                }
                 case CurrentAction.Swap:
                     this.actHntSwapMarkers.PointToCaret();
                     break;
             }
-            // The reset stops later collections, started by anything else, from being treated as a
-            // paste or a swap.
-            this._CurrentAction = CurrentAction.None;
+        }
+
+        /// <summary>
+        /// The clipboard text replaces the saved selection when one existed and its document is
+        /// still the active one; otherwise it is inserted at the caret.
+        /// </summary>
+        private void PasteClipboard(bool selectionExists, TextDocument selectionDocument, DevExpress.SolriNex.StructuralParser.SourceRange selectionRange)
+        {
+            string text = SolriNex.Clipboard.GetText();
+            int line = 0;
+            TextDocument activeTextDocument = SolriNex.Documents.ActiveTextDocument;
+            if (selectionExists && object.Equals(selectionDocument, activeTextDocument))
+            {
+                // The line is taken before inserting, so FormatLine reformats the first line of
+                // the pasted text.
+                line = selectionRange.Start.Line;
+                SolriNex.Selection.SelectRange(selectionRange);
+                SolriNex.Selection.Text = text;
+            }
+            else
+            {
+                line = SolriNex.Caret.Line;
+                SolriNex.Caret.Insert(text, false);
+            }
+            // A line of 0, or no active document, skips formatting.
+            if ((activeTextDocument != null) && (line > 0))
+            {
+                activeTextDocument.FormatLine(line);
+            }
         }
 
         /// <summary>
